The branch search on the pickup tab ranks matches ahead of the rest, but each search starts from whatever order the previous search left behind. Results depend on typing history, and clearing the box never brings back the original branch order. Each search should rank from the loaded order, and an empty box should restore it.

Today searchBranch takes the input text and reassigns restaurantsList to restaurantsList.OrderByDescending(displayName contains text). Because it sorts the list it produced last time, every ranking builds on the previous one. The sort is stable, so entries that tie keep their prior relative order, and that prior order comes from an earlier, unrelated query. With the loaded order [North, Center, South], typing "cen" gives [Center, North, South]. Typing "sou" next gives [South, Center, North]. A fresh search for "sou" would give [South, North, Center]. When the text is empty, the method does nothing, so the branches stay in the last searched order for as long as the page is open.

The simplest way to fix this is to keep the region's branches in their loaded order and always rank from that. OnInitializedAsync already filters restaurantsList to the user's region. Right after that filter I take a snapshot of it into a separate field. searchBranch then orders the snapshot instead of the live list, and for empty input it assigns a copy of the snapshot so the loaded order comes back. I considered filtering the list rather than reordering it. That would change what the page shows, and the existing contract is that searchBranch never removes entries, so I keep ranking only.

One edge case is initialization. It can throw before the region filter runs, because the catch swallows everything, and then the snapshot is never set. In that case searchBranch falls back to the current restaurantsList, which behaves the same as today. The snapshot is taken with ToList so it does not share a reference with the list shown on screen, although searchBranch only ever reassigns and never mutates in place. The doc comment on searchBranch describes the carry-over and the "empty input leaves the order unchanged" behaviour, so it has to be rewritten to match the new behaviour.

A test should render the page with three branches in one region and type "cen" and then "sou". It should expect [South, North, Center]. It should then clear the input and expect [North, Center, South].

@@ -238,6 +238,10 @@
                             restaurantsList = restaurantsList?.Where(x => x.regionId == 0).ToList();
                         }
 
+                        // Keeps the region's branches in their loaded order so every branch search
+                        // ranks from the same starting point.
+                        allRestaurantsList = restaurantsList?.ToList();
+
                         StateHasChanged();
                     }
                     // Item2 of the returned tuple is the customer id string; when it is empty, the
@@ -674,18 +678,27 @@
         string Address;
 
         /// <summary>
+        /// Branches of the user's region in the order they were loaded; null until initialization
+        /// has filtered them.
+        /// </summary>
+        private List<ResponseRestaurantsList> allRestaurantsList;
+
+        /// <summary>
         /// Moves branches whose displayName contains the text (ignoring case) ahead of the rest
-        /// without filtering. Because the reordered list is reused, earlier orderings carry over;
-        /// with "cen", the order [North, Center] becomes [Center, North]. Empty input leaves the
-        /// order unchanged.
+        /// without filtering. Every search starts from the loaded order, so earlier searches do not
+        /// carry over; with "cen", [North, Center, South] becomes [Center, North, South]. Empty
+        /// input restores the loaded order.
         /// </summary>
         private void searchBranch(ChangeEventArgs e)
         {
             Address = e?.Value?.ToString();
 
+            var source = allRestaurantsList ?? restaurantsList;
 
             if (!string.IsNullOrEmpty(Address))
-                restaurantsList = restaurantsList?.OrderByDescending(x => x?.displayName?.Contains(Address, StringComparison.OrdinalIgnoreCase)).ToList();
+                restaurantsList = source?.OrderByDescending(x => x?.displayName?.Contains(Address, StringComparison.OrdinalIgnoreCase)).ToList();
+            else
+                restaurantsList = source?.ToList();
         }
 
 
